Let views follow the validation and result state of an available checklist definition. Name, selection, group and loaded checklist are bindable, but a view bound to the validity flag or the checklist result keeps its first value when either changes later. The cell errors sit in a plain list, so a view also has no way to show whether a checklist has errors, or how many, and stay current. Validity and result should notify on real changes, and the error state should be bindable and updatable with notification. Code that reads or fills the existing list directly must keep working.

The header comment already admits the gap: IsValid, ChecklistResult and the CellErrors list are plain state with no change notification, so bindings do not see their updates. The class calls itself bindable for name, selection, group and loaded checklist, which makes the remaining three members a trap. A view author can bind to them without any error and simply gets a value that never moves. These are also the members that say how a checklist is doing, so they are the ones a selection list most wants to show.

The cause is direct. IsValid and ChecklistResult are auto properties, and an auto property has nowhere to call RaisePropertyChanged. CellErrors is a List with a private setter, created once in the constructor, and its comment says that callers add or clear entries in place. A List raises nothing when its contents change, so even a correct binding to it would stay at whatever it read first.

For IsValid I use a backing field and a setter that stores and raises only when the value differs. Take an item that has just been constructed, with a view attached, and set IsValid to false. Today the property becomes false and PropertyChanged is not raised, so the view still shows the item as valid. With the new setter the property becomes false and one event named IsValid goes out. Setting false a second time raises nothing, because the stored value is already equal.

The constructor assigns IsValid = true through that same setter. The field starts as false, so the assignment counts as a change and reaches RaisePropertyChanged, but nobody can have subscribed to an object still under construction. The handler check there finds null and nothing is sent. I therefore leave the assignment alone, and a new item still starts out valid.

ChecklistResult gets the same shape with one deliberate difference: I compare with ReferenceEquals. The type belongs to the domain, and I still have to check whether it defines its own equality. If it did, a value comparison could decide that a freshly built result equals the old one and keep the old object. The view model reads this property and passes the result on when it creates checklist results, so the instance it gets must be the one last assigned. Comparing references guarantees that, and still suppresses the event when the same object is assigned again.

The error list needs more thought. The obvious alternative is to turn CellErrors into an ObservableCollection, which would notify on every in-place change. That changes the public type of the property, and any code that takes it as a List or calls List-only members such as AddRange would stop compiling. Such code probably exists, since the present comment describes callers working on the list. I keep the property, its type and the single list instance exactly as they are.

Instead I add two values a view can actually bind to, CellErrorCount and HasCellErrors. Both read the list each time they are asked, so there is no second copy of the state to drift. If existing code adds an entry straight to CellErrors, the next read of either is right. What such code does not get is an event, and the comments say so plainly, because a List gives me nothing to hook into.

For updates that should reach the view there are ReplaceCellErrors and ClearCellErrors. Suppose the list is empty and a validation pass finds two faulty cells. Today the caller adds two entries and no event is raised, so no binding learns of it. With ReplaceCellErrors the list holds the two entries, then CellErrorCount and HasCellErrors are announced, and a view reading them gets 2 and true. ClearCellErrors afterwards brings them to 0 and false, again with both events.

ReplaceCellErrors copies its argument into a new list before it empties CellErrors. A natural call is to pass a filtered query over CellErrors itself, to keep only the errors that still apply. Such a query runs late, so clearing first would leave it nothing to find and every error would vanish. Copying first avoids that, and it also means that a null argument fails in the List constructor while the existing entries are still intact.

I raise the two error events on every replace or clear, even when the count happens to be the same. It is tempting to compare the count before and after, but that goes wrong when mixed with direct changes. If someone adds two entries in place, the view still shows 0; a later replace with two other entries would compare 2 with 2 and stay silent, leaving the view wrong. An extra event costs one re-read. I also do not raise CellErrors itself: the reference never changes, so a list control bound to it would probably not refresh, and the event would promise more than it gives. Nor do these methods touch IsValid, since deciding validity stays with whoever sets it today.

The one effect on existing code is that PropertyChanged now fires for names it never carried before. The controller has a method that takes a changed definition and looks for a matching report if it is selected, so it probably hangs off this event. A subscriber that checks the property name is unaffected; one that reacts to every event would now also run when validity or the result changes. That has to be checked before this goes in. The header and constructor comments also need rewording, because they currently state that none of this notifies.

A test should subscribe to PropertyChanged and record names. It should pin down one IsValid event for true to false and none for a repeat, one ChecklistResult event for a new instance and none for the same one. For the errors it should check both events and both values after a replace and a clear, that CellErrors remains the same list object throughout, that replacing with a query over CellErrors keeps the matching entries, and that a direct Add is reflected in CellErrorCount without an event.

@@ -1,8 +1,9 @@
 /*
  * Represents one checklist definition offered for selection, with bindable name, selection, group
- * and loaded checklist. Identity and the selection condition are fixed at construction. IsValid,
- * ChecklistResult and the CellErrors list are plain state with no change notification, so bindings
- * do not see their updates.
+ * and loaded checklist. Identity and the selection condition are fixed at construction. IsValid and
+ * ChecklistResult notify on change as well. CellErrors is a plain list without notification:
+ * bindings follow CellErrorCount and HasCellErrors, which are announced by ReplaceCellErrors and
+ * ClearCellErrors but not when entries are added to or removed from the list directly.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         private bool isSelected;
         private string groupName;
         private LoadedChecklistViewType loadedChecklist;
+        private bool isValid;
+        private ChecklistResult checklistResult;
         
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,12 +32,20 @@
             ExternalId = externalId;
             IsValid = true;
             InitialSelectionCondition = initialSelectionCondition;
-            // The list is created once and cannot be replaced from outside; callers add or clear
-            // entries in place, with no notification.
+            // The list is created once and cannot be replaced from outside. Callers may change its
+            // entries in place, with no notification, or use ReplaceCellErrors and ClearCellErrors
+            // to have bound views told.
             CellErrors = new List<CheckListEntryCellViewType>();
         }
 
         public List<CheckListEntryCellViewType> CellErrors { get; private set; }
+
+        /// <summary>
+        /// Read from the list on every call, so it is right even after a direct change to the list.
+        /// </summary>
+        public int CellErrorCount { get { return CellErrors.Count; } }
+
+        public bool HasCellErrors { get { return CellErrors.Count > 0; } }
 
         public string Id { get; private set; }
 
@@ -53,9 +64,20 @@
         public string InitialSelectionCondition { get; private set; }
         
         /// <summary>
-        /// Auto property without notification, so bound views are not told when it changes.
+        /// Set by the caller; it is not derived from the cell errors. Notifies only on a real change.
         /// </summary>
-        public bool IsValid { get; set; }
+        public bool IsValid
+        {
+            get { return isValid; }
+            set
+            {
+                if (isValid != value)
+                {
+                    isValid = value;
+                    RaisePropertyChanged("IsValid");
+                }
+            }
+        }
 
         public string Name
         {
@@ -113,9 +135,43 @@
         }
 
         /// <summary>
-        /// Plain auto property; assigning a result does not notify bindings.
+        /// Compared by reference, so another instance is always stored and announced, even if it
+        /// counts as equal to the present one.
         /// </summary>
-        public ChecklistResult ChecklistResult { get; set; }
+        public ChecklistResult ChecklistResult
+        {
+            get { return checklistResult; }
+            set
+            {
+                if (!ReferenceEquals(checklistResult, value))
+                {
+                    checklistResult = value;
+                    RaisePropertyChanged("ChecklistResult");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given errors in place of the present entries of CellErrors and notifies the
+        /// bindable error state. IsValid is left as it is.
+        /// </summary>
+        public void ReplaceCellErrors(IEnumerable<CheckListEntryCellViewType> errors)
+        {
+            // Copied first, because the argument may be a query over the list emptied below.
+            var newErrors = new List<CheckListEntryCellViewType>(errors);
+            CellErrors.Clear();
+            CellErrors.AddRange(newErrors);
+            RaiseCellErrorsChanged();
+        }
+
+        /// <summary>
+        /// Empties CellErrors and notifies the bindable error state. IsValid is left as it is.
+        /// </summary>
+        public void ClearCellErrors()
+        {
+            CellErrors.Clear();
+            RaiseCellErrorsChanged();
+        }
 
         private void RaisePropertyChanged(string propertyName)
         {
@@ -127,5 +183,11 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void RaiseCellErrorsChanged()
+        {
+            RaisePropertyChanged("CellErrorCount");
+            RaisePropertyChanged("HasCellErrors");
+        }
     }
 }
